The examples program always runs every example, one after the other, and ignores whatever is typed after its name. Someone who only wants to see the expression solver must also let the message, image and screen examples run, and if one of those fails the later ones are never reached. It should be possible to ask for one or more examples by number, such as 004 or simply 4, and get only those, in the order asked. An unknown number should be reported with the known ones, run nothing and give a failing exit code. With no argument, everything still runs as today.

Today Main takes no parameters, and its body is one long sequence of five sections, each introduced by a comment with its number: 001, 002, 004, 009 and 010. Anything typed on the command line is silently dropped, so there is no way to ask for just one of them. The class summary promises one short example per library, yet the reader can only have the whole lot.

That matters more than it may seem, because the sections are very unequal. The first works with a folder under the temporary path, writes a bitmap to disk and opens it again through Bitmap, which depends on the machine supporting that image type. The later ones mostly compute something and print it. Since everything sits in one body with no handling between sections, an exception in the first one means that the expression, colour and session examples never print anything, although they have nothing to do with images.

The sections share no local variables: folder, message and bmpFile belong to the first, screen to the second, vars and ean to the third, vbColor to the fourth, and the last only sets and reads a session item. So each can become its own method without passing anything around. I keep the bodies, their comments and their output texts exactly as they are and only put method boundaries between them. The indentation does not even move, since a method body sits at the same depth as the old Main.

To go from a number to a method I use a SortedDictionary from string to Action, compared ordinally. A switch would also work, but the list of known numbers would then have to be repeated for the default run and again for the error message, and the three could drift apart. With one table, the default order, the check and the message all come from the same place, and adding an example means one method and one entry. I prefer the sorted variant to a plain Dictionary because the default run relies on the order of the keys, and a plain Dictionary does not promise one. All keys have three digits, so ordinal order is also numeric order.

Typing the zeros is tedious, so I pad each argument on the left to three characters. Take the single argument 4. Under the present lines it is ignored and all five examples run. Under the new ones it becomes 004, only the expression and bar code example runs, and its first line should show 30 for iif(qte >= 3, 10, 0) * qte, since qte is 3. With the arguments 10 and 2, the session example comes first and the screen example second, because the order asked for is respected. A number given twice runs twice, which I find harmless and not worth a rule.

For an unknown number I check all the arguments before running anything. With 4 and 7, nothing of 004 is printed. The error stream gets "Unknown example: 007" followed by "Known examples: 001, 002, 004, 009, 010", and the process returns 1. Running the valid half first would bury the mistake under ordinary output. The message shows the padded form, which also makes clear how the argument was read. An empty argument becomes 000 and is refused in the same way.

Two things change for whoever starts the program. Main now returns an int, and a run without arguments that completes returns 0, which is what a void Main gives as well. More noticeably, a stray argument that used to be ignored now stops the run with an error. If a script passes something to this program, it would have to be looked at; I think that is unlikely for an examples project, and ignoring unknown input would defeat the purpose.

I considered catching exceptions around each example so that a full run continues past a failure. I leave that out: an exception in an example should stay loud, with its stack trace, and hiding it behind a summary line would change what the default run does. Being able to ask for the later examples by number already gives a way around a failing one, which is the actual need here.

A test should pin down that no argument prints the lines of all five examples in the order 001, 002, 004, 009, 010 and returns 0, that 4 and 004 give the same output, that 10 followed by 2 keeps that order, and that a mix of a known and an unknown number prints nothing on standard output and returns 1.

@@ -12,10 +12,41 @@
 
 namespace Examples
 {
-    /// <summary>One short example per library: 001, 002, 004, 009 and 010.</summary>
+    /// <summary>
+    /// One short example per library: 001, 002, 004, 009 and 010.
+    /// All of them run by default; numbers given on the command line run only those examples.
+    /// </summary>
     static class Program
     {
-        static void Main()
+        /// <summary>The examples by number, in the order of a run without arguments.</summary>
+        static readonly SortedDictionary<string, Action> ByNumber = new SortedDictionary<string, Action>(StringComparer.Ordinal)
+        {
+            { "001", ShowMessageAndQrCode },
+            { "002", ShowScreen },
+            { "004", ShowExpressionAndBarCode },
+            { "009", ShowColour },
+            { "010", ShowSession },
+        };
+
+        /// <summary>Runs the examples asked for; runs none and returns 1 when a number is unknown.</summary>
+        static int Main(string[] args)
+        {
+            // "4" is accepted for "004".
+            var numbers = args.Length == 0 ? ByNumber.Keys.ToList() : args.Select(a => a.PadLeft(3, '0')).ToList();
+            var unknown = numbers.Where(n => !ByNumber.ContainsKey(n)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown example: {0}", string.Join(", ", unknown));
+                Console.Error.WriteLine("Known examples: {0}", string.Join(", ", ByNumber.Keys));
+                return 1;
+            }
+
+            foreach (var number in numbers)
+                ByNumber[number]();
+            return 0;
+        }
+
+        static void ShowMessageAndQrCode()
         {
             // 001 ValraFen: a message written as XML (no mail is sent), and a QR code image.
             var folder = Path.Combine(Path.GetTempPath(), "GalreVikExamples");
@@ -33,7 +64,10 @@
             File.WriteAllBytes(bmpFile, new QrCodeBuilder().CreateQrUrl("https://example.com/facture/42"));
             using (var image = new Bitmap(bmpFile))
                 Console.WriteLine("001 QR code: {0} ({1} x {2})", bmpFile, image.Width, image.Height);
+        }
 
+        static void ShowScreen()
+        {
             // 002 Extensions: an extension screen over a list held in memory.
             var screen = new NameScreen();
             screen.Execute("Open", new object[] { 0 });
@@ -41,18 +75,27 @@
             screen.Execute("Save", null);
             Console.WriteLine("002 names: {0}", string.Join(", ", screen.Names));
             Console.WriteLine("002 menus: {0}", string.Join(", ", screen.GetMenuStates().Select(m => m.Name + "=" + m.State)));
+        }
 
+        static void ShowExpressionAndBarCode()
+        {
             // 004 SOLRELIO: an expression with a variable, and an EAN13 bar code.
             var vars = new SolverVarCollection();
             vars.SetValue("qte", 3d);
             Console.WriteLine("004 iif(qte >= 3, 10, 0) * qte = {0}", new InfixSolver(vars).Eval("iif(qte >= 3, 10, 0) * qte"));
             var ean = new EAN13("54", "0012345678");
             Console.WriteLine("004 EAN13: {0} (check digit {1})", ean.Codebar, ean.CheckDigit);
+        }
 
+        static void ShowColour()
+        {
             // 009 LanveDor: a colour to its VB value and back.
             var vbColor = Color.Orange.ToVbColor();
             Console.WriteLine("009 Orange: VB {0:X6}, back {1}", vbColor, DpColorEx.FromVbColor(vbColor));
+        }
 
+        static void ShowSession()
+        {
             // 010 Common: a session value (kept in the application domain outside a web request).
             GlobalContext.SetSessionItem("utilisateur", "admin");
             Console.WriteLine("010 session utilisateur: {0}", GlobalContext.GetSessionItem("utilisateur"));
